Looting a container reports loot to the events tracker and plays sounds that do not match what the player actually receives. When a roll produces more than four cards, the tracker is told about every card rolled, although the player only keeps four. Separately, the gold sound is only played when the container's own card sound is set, so a container without that sound never plays the gold sound. The tracker should see exactly the cards that are handed out, and each sound should depend only on its own clip being available.

Use rolls the cards for the current level with loot.RandomLoot and immediately passes that list to GameManager.Instance.eventsTracker.OnPickUpItems. Only after that does it trim the list down to four entries with RemoveRange. The comment next to the trim even says so: the tracker above still saw all six. The header of the file describes the same order, saying Use reports the full roll to the events tracker and then keeps at most four cards. So the event stream records pickups of cards that never reach the inventory, which skews anything built on that tracker.

A concrete case: the roll gives six cards, call them A through F. Today the tracker receives A, B, C, D, E, F, and afterwards the list is cut to C, D, E, F, which is what the rest of Use works with. After the change the trim happens first and the tracker receives C, D, E, F. A roll of three cards behaves identically before and after, since nothing is trimmed and the same three cards are reported.

The second mismatch is in the sound block. The card sound plays when itemCount is positive, audioSource is not null and OnLootSound is not null, which is sensible. The gold sound copies that guard word for word, so it also requires OnLootSound to be set even though it plays GameManager.Instance.goldSound. A container configured with no card sound and a goldCount of 25 therefore stays silent for the gold today, and a container where goldSound is missing but OnLootSound is set would hand a null clip to SoundManager.Play. The guard should check the clip that is actually played.

I want to fix both in the same place because they have the same root: the feedback around looting is assembled from the wrong values. The simplest correct order is roll, trim, report, then roll gold and play sounds. To keep Use readable I move the roll and trim into a small private method that returns the capped list, and the sound choice into another private method that takes the card and gold counts. The cap of four becomes a named constant so the trim and its comment refer to one value rather than a bare literal repeated in the check and in the RemoveRange expression.

I keep the trimming rule itself exactly as it is. Removing from the front keeps the last cards rolled, and nothing in the code suggests that choice is wrong; changing it to keep the first four would alter which cards players get and is not what this task is about. The comment about six cards losing the first two stays true, so I keep it with the trim, and I drop the sentence about the tracker seeing all six because it will no longer be true. The file header gets the order corrected as well.

An alternative would be to leave the roll where it is and simply move the OnPickUpItems call below the trim. That works, but it leaves the level number read three times from GameManager.Instance.CurrentLevel.Number and keeps the sound guards inline with the same copy-paste shape that produced the bug. Reading the level number once into a local and passing it to the roll, the tracker and RandomGold makes it obvious that all three use the same level, and the separate sound method lets each guard stand on its own line with its own clip.

The order of random calls does not change. RandomLoot still runs before RandomGold, and trimming a list consumes no randomness, so for a given random state the same cards and the same gold amount come out. The only thing that moves relative to the rolls is the tracker call, which now happens after the trim instead of before it; it still happens before RandomGold, as it does today.

For the sounds, I keep the audioSource check, since the present code treats a missing audio source as a reason to stay silent for both sounds, and I do not want to start playing sounds on containers that were deliberately left without one. I hoist that check to an early return, then test itemCount together with OnLootSound, and goldCount together with GameManager.Instance.goldSound. When both cards and gold are found, both sounds still play in the same order as before: card sound first, then gold. goldSound is probably a SoundEntity like OnLootSound, so the null comparison is the same kind the file already makes.

Edge cases: a roll of exactly four cards is not trimmed, because the check is strictly greater than the cap, and all four are reported. An empty roll reports an empty list to the tracker, as it does today. With zero cards and zero gold the tracker still gets its empty pickup call and no sound plays, and the container stays spent, matching the present behaviour. If RandomLoot ever hands back a shared list, trimming it in place was already happening today; I do not change that.

Nothing outside this class needs to change. The public members used elsewhere, SpawnLootChance, GetStat and EmptyItem, are untouched, and the spawning code that reads chances and stats keeps getting what it gets now. The new methods and constant are private. TutorialEvent.LootItem is still raised at the top of Use before anything else, as BedItem also relies on that event name.

A test should pin down that when RandomLoot returns six cards, OnPickUpItems receives a list of four, namely the last four of the roll, and that those same four are what the inventory receives. Another should check that a roll of four or fewer is reported unchanged. For the sounds, a container with OnLootSound unset and a positive gold amount should play the gold sound when goldSound is set, and a container with no audio source should play neither.

Callers will notice two things: the events tracker now receives at most four cards per container, and the gold sound now plays regardless of whether the container has a card sound, while it is skipped instead of being played with a missing clip. The dialog text, the console line, the gold given and the gold tracker call are left as they are.

@@ -1,9 +1,9 @@
 /*
  * Containers that hand out random cards and gold once when used, then show a dialog of what was
- * found. Use rolls loot for the current level, reports the full roll to the events tracker, keeps
- * at most four cards, adds them to the player's inventory and shows them as card objects in the
- * dialog. Gold goes to the player's money with a console line. EmptyItem marks the container spent
- * without giving anything.
+ * found. Use rolls loot for the current level, keeps at most four cards, reports exactly those
+ * cards to the events tracker, adds them to the player's inventory and shows them as card objects
+ * in the dialog. Gold goes to the player's money with a console line. EmptyItem marks the container
+ * spent without giving anything.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -19,6 +19,10 @@
     FloatLevelProperties zeroLootChance;
     [SerializeField]
     protected SoundEntity OnLootSound;
+
+    // A container hands out at most this many cards; extra rolled cards are dropped before
+    // anything is reported or given.
+    private const int MaxLootCards = 4;
 
     /// <summary>
     /// Returns the zeroLootChance value for the given level.
@@ -66,24 +70,13 @@
         {
             TutorialManager.Instance.OnTutorialEvent(TutorialEvent.LootItem);
             base.Use();
-            List<CardInfo> lootCards = loot.RandomLoot(GameManager.Instance.CurrentLevel.Number);
-            GameManager.Instance.eventsTracker.OnPickUpItems(lootCards, GameManager.Instance.CurrentLevel.Number);
-            // Removing from the front keeps the last four cards, so six cards lose the first two.
-            // The tracker above still saw all six.
-            if (lootCards.Count > 4)
-            {
-                lootCards.RemoveRange(0, lootCards.Count - 4);
-            }
+            int levelNumber = GameManager.Instance.CurrentLevel.Number;
+            List<CardInfo> lootCards = RollCards(levelNumber);
+            // Only the cards the player actually receives are reported.
+            GameManager.Instance.eventsTracker.OnPickUpItems(lootCards, levelNumber);
             int itemCount = lootCards.Count;
-            int goldCount = loot.RandomGold(GameManager.Instance.CurrentLevel.Number);
-            if (itemCount > 0 && audioSource != null && OnLootSound != null)
-            {
-                SoundManager.Play(OnLootSound);
-            }
-            if (goldCount > 0 && audioSource != null && OnLootSound != null)
-            {
-                SoundManager.Play(GameManager.Instance.goldSound);
-            }
+            int goldCount = loot.RandomGold(levelNumber);
+            PlayLootSounds(itemCount, goldCount);
             // With neither cards nor gold no dialog appears, but the item is still spent.
             if (itemCount > 0 || goldCount > 0)
             {
@@ -125,4 +118,32 @@
             }
         }
     }
+
+    private List<CardInfo> RollCards(int levelNumber)
+    {
+        List<CardInfo> lootCards = loot.RandomLoot(levelNumber);
+        // Removing from the front keeps the last four cards, so six cards lose the first two.
+        if (lootCards.Count > MaxLootCards)
+        {
+            lootCards.RemoveRange(0, lootCards.Count - MaxLootCards);
+        }
+        return lootCards;
+    }
+
+    private void PlayLootSounds(int itemCount, int goldCount)
+    {
+        if (audioSource == null)
+        {
+            return;
+        }
+        if (itemCount > 0 && OnLootSound != null)
+        {
+            SoundManager.Play(OnLootSound);
+        }
+        // The gold sound depends on its own clip, not on the card sound being set.
+        if (goldCount > 0 && GameManager.Instance.goldSound != null)
+        {
+            SoundManager.Play(GameManager.Instance.goldSound);
+        }
+    }
 }
